Two private helpers in the upload classification spell out a single yes/no answer as nested blocks and several separate returns: the scan over the command objects and the folder subtype check. The rule each one applies is harder to read than it needs to be. Simplify both so that each rule reads as one condition, with the classification result unchanged for every request.

IsAnyCommandObjectValid answers one question: is "CommandObjects" an IList<ICoreObject> in which at least one object satisfies isValidObject? At present it takes a type test, a foreach, an inner if and two return statements to say so. The folder check has the same problem in another shape. It reads subType, then tests two prefixes in two separate if blocks that both return false, and ends with return true. Nothing is computed incorrectly, but the reader has to collect the exits to recover the rule.

For the scan, the loop is exactly what Enumerable.Any with a predicate does: it goes through the list in order, stops at the first match and returns false for an empty list. I can therefore join the type pattern and list.Any(isValidObject) with &&. The pattern variable is only used on the right-hand side, where the match has succeeded, so it is definitely assigned. A missing or null argument does not match the pattern, so Any never receives a null source. The comment above the scan describes the non-matching and empty cases, and it stays accurate.

For the folder check, I combine the two rejections into one return of two negated StartsWith calls joined with &&. I considered putting the two prefixes in an array and searching it, but for two fixed names that adds a level of indirection without making the rule clearer. I also keep the subType local instead of calling fFolder.SubType in each operand, so the property is still read once. The comparison stays StringComparison.Ordinal, and a blank line after the local lets the existing comment sit directly above the condition it explains.

Some values confirm the equivalence. For the subtype "ProgramUnitsFolder2", the present code passes the first if, enters the second and returns false; the new condition evaluates to true && false, which is also false. For "programunitsfolder", neither ordinal prefix matches, so the present code reaches return true and the new condition gives true && true. For a command list of two objects where only the second satisfies the predicate, both the loop and Any call the predicate twice and return true. If the first one matches, the second object is never tested in either form.

The likeliest mistake here is the operator in the folder condition: with || instead of &&, "ControllerTagsFolder" would be accepted, because it does not start with the other prefix. A test should therefore cover each excluded prefix separately, one longer subtype that begins with an excluded name, and one unrelated subtype that is accepted. For the scan, it should cover an argument of another type, an empty list, and a match that is not in first position. The upload builders combine these answers with the load type checks to decide whether they apply, so a changed result would probably select a different builder. No signature changes, so those callers need no adjustment.

@@ -104,18 +104,8 @@
         {
             // If the argument is not an IList<ICoreObject>, no object is checked and the result is
             // false; an empty list also gives false.
-            if (loadServiceData.LoadCommand.Arguments["CommandObjects"] is IList<ICoreObject> list)
-            {
-                foreach (ICoreObject coreObject in list)
-                {
-                    if (isValidObject(coreObject))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return loadServiceData.LoadCommand.Arguments["CommandObjects"] is IList<ICoreObject> list &&
+                   list.Any(isValidObject);
         }
 
         private static bool CheckIsTypeOfAny(IEnumerable<Type> validTypes, ICoreObject coreObject)
@@ -133,20 +123,12 @@
             }
 
             string subType = fFolder.SubType;
+
             // Prefix matching is ordinal, so subtypes that merely begin with these names are
             // excluded as well, such as "ProgramUnitsFolder" followed by more text. Any other
             // failsafe folder is uploadable.
-            if (subType.StartsWith("ControllerTagsFolder", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (subType.StartsWith("ProgramUnitsFolder", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            return true;
+            return !subType.StartsWith("ControllerTagsFolder", StringComparison.Ordinal) &&
+                   !subType.StartsWith("ProgramUnitsFolder", StringComparison.Ordinal);
         }
 
         private bool CheckIsUploadableProgramUnitsFolder(ICoreObject coreObject)
